The grid conversions fail silently when they are misused. CaseScaleInv has to stay the reciprocal of CaseScale, and CaseScale has to hold whole numbers because the conversions cast it to int. If either rule is broken, every case and snapped position comes out wrong and nothing says why. A fractional case passed to the Vector3 conversion is also truncated without notice.

The truncating world-to-case conversion can pick a different case than CurrentGridCase, and there is no way to see when that happens. I want warnings for these situations, plus an opt-in trace of those disagreements. Every returned value must stay exactly as it is.

Every conversion here depends on two static vectors. CaseScale is (9, 9, 9). CaseScaleInv is (1/9, 1/9, 1/9), and its doc comment says it must stay the reciprocal because the code multiplies by it instead of dividing. Both fields are public and mutable, and nothing enforces that rule. The Vector3 result of GetRealWorldPositionFromGridCase and the rounding in SnappedRealWorldPosition also cast CaseScale to int. A scale like 9.5 would quietly become 9. If someone changes CaseScale and forgets CaseScaleInv, the results are simply wrong and nothing logs it. That is the main diagnostic gap I want to close.

I will add one private static check that multiplies the two vectors component-wise with Vector3.Scale. It flags any component more than 1e-4 away from 1, and any CaseScale component that differs from its int cast. The defaults give 9 × (1/9f), which is 1 within float error, so they pass. If I set CaseScale to (10, 10, 10) and leave CaseScaleInv alone, each product is about 1.111 and the check warns. To keep this from flooding the console, since CurrentGridCase runs every frame, the check remembers the last pair it warned about. It stays quiet until the pair changes. A consistent pair costs only the multiply and the comparisons.

I call the check in four places, the ones that read the scale. These are the int overload of GetRealWorldPositionFromGridCase (the Vector3 overload goes through it), GetGridCaseFromRealWorldPosition, CurrentGridCase and SnappedRealWorldPosition. I considered checking once in a static constructor. I chose against it because the fields can be reassigned at any time, and a one-time check would miss that.

The Vector3 overload of GetRealWorldPositionFromGridCase casts each component to int. Passing (1.5, 0, 2) today gives (9, 0, 18) with no sign that the half was dropped. Most callers pass whole cases, such as the player's cached case plus (0, 0, 1). A debug helper, however, passes a vector that is probably set by hand. I will warn when any component is not whole, printing the input and the truncated case. The return value stays (9, 0, 18).

The file's own header admits that GetGridCaseFromRealWorldPosition truncates toward zero while CurrentGridCase rounds, so the two can differ by one case. One caller resolves a raycast hit to a case with the truncating conversion. That is probably where a one-off targeting error would show up. Warning on every mismatch would be noise, because roughly half of all positions disagree. Instead I add a public static flag, LogTruncationMismatches, off by default. When it is on, the method also computes the rounded case and logs both cases if they differ. With the flag on, x = 17 truncates to case 1 but rounds to case 2, and that pair gets logged. x = -5 truncates to 0 but rounds to -1, and is logged too. With the flag off, which is the default, nothing extra is computed and output is unchanged. The message names CurrentGridCase so the reader knows which convention disagrees.

I do not change the truncation itself, the rounding, or any returned vector. Callers depend on those, and the task is only about visibility. Every caller keeps getting the same values. The world test builds an element with default scales, so the check stays silent and its equality assertions are unaffected. I use Debug.LogWarning for the misuse cases and Debug.Log for the opt-in trace. A test runner that treats logged errors as failures therefore does not trip on them. The doc comment on CaseScaleInv now also mentions that a mismatch is reported, so it stays accurate.

The remaining edge cases are narrow. Unity's Vector3 equality is approximate, so when comparing against the last warned pair, a tiny nudge of a scale may not re-trigger the warning. That is acceptable for a diagnostic. Printing CaseScaleInv with the default one-decimal format would show 0.1 and hide the problem, so I format the scales with four decimals. I format fractional cases with three decimals so 1.04 does not appear as 1.0. The whole-number test compares a float with its int cast, which is fine for any case or scale this grid would ever use.

Tests should pin down several behaviours. Defaults produce no warning. A CaseScale of (10, 10, 10) with the default inverse produces exactly one warning over repeated conversions, and the results are unchanged. A fractional case warns and still returns the truncated position. With the flag on, x = 17 logs the 1-versus-2 disagreement; with it off, nothing is logged.

@@ -12,9 +12,41 @@
     public static Vector3 CaseScale = new Vector3(9, 9, 9);
     /// <summary>
     /// Must stay the reciprocal of CaseScale, since the conversions multiply by it instead of
-    /// dividing by CaseScale.
+    /// dividing by CaseScale. The conversions log a warning when it is not.
     /// </summary>
     public static Vector3 CaseScaleInv = new Vector3(1f / 9f, 1f / 9f, 1f / 9f);
+
+    /// <summary>
+    /// When true, GetGridCaseFromRealWorldPosition logs positions whose truncated case differs
+    /// from the rounded case CurrentGridCase would give. Off by default: it happens for about half
+    /// of all positions.
+    /// </summary>
+    public static bool LogTruncationMismatches = false;
+
+    static bool caseScaleWarned;
+    static Vector3 warnedCaseScale;
+    static Vector3 warnedCaseScaleInv;
+
+    /// <summary>
+    /// Warns once for each new pair of CaseScale and CaseScaleInv where the inverse is not the
+    /// reciprocal, or where CaseScale has fractional components that the int casts drop.
+    /// </summary>
+    static void CheckCaseScale()
+    {
+        if (caseScaleWarned && CaseScale == warnedCaseScale && CaseScaleInv == warnedCaseScaleInv)
+            return;
+        Vector3 product = Vector3.Scale(CaseScale, CaseScaleInv);
+        bool notReciprocal = Mathf.Abs(product.x - 1f) > 1e-4f || Mathf.Abs(product.y - 1f) > 1e-4f || Mathf.Abs(product.z - 1f) > 1e-4f;
+        bool notWhole = CaseScale.x != (int)CaseScale.x || CaseScale.y != (int)CaseScale.y || CaseScale.z != (int)CaseScale.z;
+        if (!notReciprocal && !notWhole)
+            return;
+        caseScaleWarned = true;
+        warnedCaseScale = CaseScale;
+        warnedCaseScaleInv = CaseScaleInv;
+        Debug.LogWarning("GridElement: bad case scale, CaseScale " + CaseScale.ToString("F4") + ", CaseScaleInv " + CaseScaleInv.ToString("F4")
+            + (notReciprocal ? "; CaseScaleInv is not the reciprocal of CaseScale" : "")
+            + (notWhole ? "; CaseScale has fractional components that the int casts drop" : "") + ".");
+    }
 
     public MovementDirection GetCurrentOrientation()
     {
@@ -37,20 +69,35 @@
 
     public static Vector3 GetRealWorldPositionFromGridCase(Vector3 gridCase)
     {
+        if (gridCase.x != (int)gridCase.x || gridCase.y != (int)gridCase.y || gridCase.z != (int)gridCase.z)
+        {
+            Debug.LogWarning("GridElement: GetRealWorldPositionFromGridCase truncates the non-whole case " + gridCase.ToString("F3") + " to " + new Vector3((int)gridCase.x, (int)gridCase.y, (int)gridCase.z) + ".");
+        }
         return GetRealWorldPositionFromGridCase((int)gridCase.x, (int)gridCase.y, (int)gridCase.z);
     }
 
     public static Vector3 GetRealWorldPositionFromGridCase(int x, int y, int z)
     {
+        CheckCaseScale();
         // The scale components are cast to int; case (2, 0, -1) gives (18, 0, -9).
         return new Vector3(x * (int)CaseScale.x, y * (int)CaseScale.y, z * (int)CaseScale.z);
     }
 
     public static Vector3 GetGridCaseFromRealWorldPosition(Vector3 realWorldPosition)
     {
+        CheckCaseScale();
         // The int cast truncates toward zero: x 17 gives 1.89 and case 1, and x -5 gives -0.56 and
         // case 0.
-        return new Vector3((int)(realWorldPosition.x * CaseScaleInv.x), (int)(realWorldPosition.y * CaseScaleInv.y), (int)(realWorldPosition.z * CaseScaleInv.z));
+        Vector3 truncated = new Vector3((int)(realWorldPosition.x * CaseScaleInv.x), (int)(realWorldPosition.y * CaseScaleInv.y), (int)(realWorldPosition.z * CaseScaleInv.z));
+        if (LogTruncationMismatches)
+        {
+            Vector3 rounded = new Vector3(Mathf.RoundToInt(realWorldPosition.x * CaseScaleInv.x), Mathf.RoundToInt(realWorldPosition.y * CaseScaleInv.y), Mathf.RoundToInt(realWorldPosition.z * CaseScaleInv.z));
+            if (truncated != rounded)
+            {
+                Debug.Log("GridElement: position " + realWorldPosition + " truncates to case " + truncated + " but CurrentGridCase would round it to " + rounded + ".");
+            }
+        }
+        return truncated;
     }
 
     /// <summary>
@@ -62,6 +109,7 @@
     {
         get
         {
+            CheckCaseScale();
             currentPos = transform.position;
             return new Vector3(Mathf.RoundToInt(currentPos.x * CaseScaleInv.x), Mathf.RoundToInt(currentPos.y * CaseScaleInv.y), Mathf.RoundToInt(currentPos.z * CaseScaleInv.z));
         }
@@ -71,6 +119,7 @@
     {
         get
         {
+            CheckCaseScale();
             currentPos = transform.position;
             // Rounds to the nearest case, as CurrentGridCase does; x 17 gives case 2 and snaps to
             // 18.
